CData_PVPMoreHeroMain_Element spells out its packet layout twice: UnSerialize reads the ten ints and four strings one by one, and Serialize writes the same fourteen fields one by one in the same order. The header comment warns that the two must change together, but nothing enforces it. If a column is added to one method and not the other, or two are swapped, saved table data stops round-tripping. The field order should be written down once and shared by both directions. The packet layout, the string calls and the public fields must stay exactly as they are.

Today UnSerialize makes fourteen getter calls: ten `sPack.GetInt()` into `m_MainLv`, `m_BattleHeroNum` and the four `m_TotalWinReward`/`m_TotalWinDimonReward` pairs, then four `sPack.GetString()` into the show-reward strings. Serialize mirrors that with ten `PutInt` calls and four `PutStringNoZeroEnd` calls. The two lists are independent copies of the same sequence. The only thing holding them together is a sentence in the header comment. The pairs are already easy to confuse: the names differ only by "Dimon" and a digit, so swapping two lines in one method would compile without complaint and quietly shift every later value.

I want one place that names the fields in wire order, with each direction handled by the same walk. I'll add a private `Transfer(ref Packet sPack, bool bWrite)` that lists the fourteen fields once. Each int goes through a small static `TransferInt`, which either calls `PutInt(value)` or assigns `value = sPack.GetInt()`. Each string goes through `TransferString`, which either calls `PutStringNoZeroEnd(value)` or assigns `value = sPack.GetString()`. The fields are passed by `ref`, which C# allows for instance fields of a class, so the reads land directly in the element. UnSerialize and Serialize each shrink to a single call with the right flag.

The code suggests a couple of other routes. One is indexed accessors over the four reward slots, driven by a loop. That would need switch-based getters and setters, costing more lines than it saves, and it still would not remove the second ordering. Another is to replace the numbered fields with arrays. That breaks the named fields other code relies on: the table loader assigns `m_TotalWinReward1` and its siblings directly, the PvP screen reads `m_TotalWinShowReward2` through `4`, and the hero selection reads `m_BattleHeroNum`. The flag-driven walk keeps every public name and both public signatures unchanged.

There is one subtlety in how the packet is passed. Serialize takes `ref Packet sPack` and UnSerialize takes it by value. I can't tell from here whether `Packet` is a class or a struct. So `Transfer` and the helpers take it by `ref`. From Serialize that forwards the caller's reference, so writes still reach the caller's packet exactly as before. From UnSerialize it refers to the method's own parameter, which is precisely what the direct `sPack.GetInt()` calls operated on until now. Under either kind of type, the position state behaves as it did.

The existing comment about `PutStringNoZeroEnd` versus `GetString` still matters. It moves into `TransferString`, which is now the one spot where the two string forms meet. The header comment's claim that the methods "must change together" becomes false, so I'll reword it to say both go through one shared field list.

Take an element with `m_MainLv` 5, `m_BattleHeroNum` 6, rewards 100/10, 200/20, 300/30, 400/40 and show strings "a" through "d". Serialize currently emits PutInt 5, 6, 100, 10, 200, 20, 300, 30, 400, 40, then PutStringNoZeroEnd "a", "b", "c", "d". With the shared walk, `Transfer` visits the same fields in the same order with `bWrite` true, so the same calls happen in the same sequence. Reading that packet back with `bWrite` false performs GetInt ten times and GetString four times, filling the same fields as before.

Edge cases carry over unchanged. A null show string is handed to `PutStringNoZeroEnd` just as it was. A short packet fails on whichever getter runs out, at the same field as before, because the call order is identical. `m_bError` is untouched by both paths, as it was.

A test should serialize a populated element and compare the bytes against those produced by the direct `PutInt`/`PutStringNoZeroEnd` sequence. It should also unserialize that packet into a fresh element and check all fourteen fields, especially that `m_TotalWinReward2` and `m_TotalWinDimonReward2` are not swapped. Nothing outside the class needs to change.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the PVP multi-hero table: a level, a battle hero count, four reward and
  * diamond-reward integer pairs, and four display strings. UnSerialize reads the ten ints and then
- * the four strings in field order, and Serialize writes them back in that same order, so the two
- * methods must change together.
+ * the four strings in field order, and Serialize writes them back in that same order; both walk
+ * one shared field list in Transfer, so the order is stated only once.
  */
 using ResMgr;
 using UnityEngine;
@@ -37,38 +37,54 @@
 	}
 	public void UnSerialize(Packet sPack)
 	{
-		this.m_MainLv = sPack.GetInt();
-		this.m_BattleHeroNum = sPack.GetInt();
-		this.m_TotalWinReward1 = sPack.GetInt();
-		this.m_TotalWinDimonReward1 = sPack.GetInt();
-		this.m_TotalWinReward2 = sPack.GetInt();
-		this.m_TotalWinDimonReward2 = sPack.GetInt();
-		this.m_TotalWinReward3 = sPack.GetInt();
-		this.m_TotalWinDimonReward3 = sPack.GetInt();
-		this.m_TotalWinReward4 = sPack.GetInt();
-		this.m_TotalWinDimonReward4 = sPack.GetInt();
-		this.m_TotalWinShowReward1 = sPack.GetString();
-		this.m_TotalWinShowReward2 = sPack.GetString();
-		this.m_TotalWinShowReward3 = sPack.GetString();
-		this.m_TotalWinShowReward4 = sPack.GetString();
+		this.Transfer(ref sPack, false);
+	}
+	/// <summary>
+	/// Single list of the packed fields in wire order, used for both reading and writing.
+	/// </summary>
+	private void Transfer(ref Packet sPack, bool bWrite)
+	{
+		TransferInt(ref sPack, bWrite, ref this.m_MainLv);
+		TransferInt(ref sPack, bWrite, ref this.m_BattleHeroNum);
+		TransferInt(ref sPack, bWrite, ref this.m_TotalWinReward1);
+		TransferInt(ref sPack, bWrite, ref this.m_TotalWinDimonReward1);
+		TransferInt(ref sPack, bWrite, ref this.m_TotalWinReward2);
+		TransferInt(ref sPack, bWrite, ref this.m_TotalWinDimonReward2);
+		TransferInt(ref sPack, bWrite, ref this.m_TotalWinReward3);
+		TransferInt(ref sPack, bWrite, ref this.m_TotalWinDimonReward3);
+		TransferInt(ref sPack, bWrite, ref this.m_TotalWinReward4);
+		TransferInt(ref sPack, bWrite, ref this.m_TotalWinDimonReward4);
+		TransferString(ref sPack, bWrite, ref this.m_TotalWinShowReward1);
+		TransferString(ref sPack, bWrite, ref this.m_TotalWinShowReward2);
+		TransferString(ref sPack, bWrite, ref this.m_TotalWinShowReward3);
+		TransferString(ref sPack, bWrite, ref this.m_TotalWinShowReward4);
 	}
 	public void Serialize(ref Packet sPack)
 	{
-		sPack.PutInt(this.m_MainLv);
-		sPack.PutInt(this.m_BattleHeroNum);
-		sPack.PutInt(this.m_TotalWinReward1);
-		sPack.PutInt(this.m_TotalWinDimonReward1);
-		sPack.PutInt(this.m_TotalWinReward2);
-		sPack.PutInt(this.m_TotalWinDimonReward2);
-		sPack.PutInt(this.m_TotalWinReward3);
-		sPack.PutInt(this.m_TotalWinDimonReward3);
-		sPack.PutInt(this.m_TotalWinReward4);
-		sPack.PutInt(this.m_TotalWinDimonReward4);
+		this.Transfer(ref sPack, true);
+	}
+	private static void TransferInt(ref Packet sPack, bool bWrite, ref int value)
+	{
+		if (bWrite)
+		{
+			sPack.PutInt(value);
+		}
+		else
+		{
+			value = sPack.GetInt();
+		}
+	}
+	private static void TransferString(ref Packet sPack, bool bWrite, ref string value)
+	{
 		// Strings are written with PutStringNoZeroEnd but read back with GetString, so the two
 		// calls must agree on the packed string form for a round trip to restore these fields.
-		sPack.PutStringNoZeroEnd(this.m_TotalWinShowReward1);
-		sPack.PutStringNoZeroEnd(this.m_TotalWinShowReward2);
-		sPack.PutStringNoZeroEnd(this.m_TotalWinShowReward3);
-		sPack.PutStringNoZeroEnd(this.m_TotalWinShowReward4);
+		if (bWrite)
+		{
+			sPack.PutStringNoZeroEnd(value);
+		}
+		else
+		{
+			value = sPack.GetString();
+		}
 	}
 }
